If the player grabs a minecart they already hold, or a restart happens mid-grab, the cart can stay attached to the player for good. Any later release should return it to where it belonged, and a restart should leave the player holding nothing.

On a grab, the present code stores the cart's current parent in _cartParent and then puts the cart under the player. That is right only the first time. If startAtifactManipulation runs again while the same cart is held, the parent it reads is already the player. Say the cart sits under an object called Rails. The first grab saves Rails and the second saves the player's own transform, so a release then "restores" the cart to the player and it keeps following. With the new lines the second grab finds _artifactMinecart equal to _currentArtifact, leaves _cartParent at Rails, and the release puts the cart back there.

restart has the related gap. It calls base.restart and turns cart mode off, but nothing in it lets go of a held cart. Unless the base does so, the cart stays under the player and _artifactMinecart stays set. As the header says, artifact and action-zone changes are ignored while a cart is held, so the player would restart unable to pick up anything else. I release through endArtifactManipulation, which the header already names as a release path, and do it before base.restart. If the base moves the player, as it probably does, the cart is not dragged along, and the base still has the last word on the state it resets.

I considered returning early from a repeated grab. That would also skip enabling _playerMovement, setting canMoveMinecart and showing defenseWithCar, which a second grab does today and something may depend on. Guarding only the three lines that record and reparent the cart is narrower. Comparing with _currentArtifact rather than with null means a different cart still gets its own parent saved. In restart the release is conditional, so restarting with empty hands runs as before.

After a restart, artifactMinecart becomes null. CowAI already tests for that, but SlaughterHouseAI calls GetComponent on it directly, so I still have to check that it does so only during a grab. PlayerMinecartWithMask overrides these methods, so its own grab probably needs a separate look. Tests should grab twice and release, expecting the first parent, and restart while holding, expecting the original parent and no held cart. The header should also name restart among the release paths.

@@ -3,7 +3,7 @@
  * startAtifactManipulation picks the grab side, reparents the cart under the player and turns on
  * cart mode in PlayerMovementMinecart. While a cart is held, artifact and action-zone changes are
  * ignored, and changeLine shifts the player sideways instead of calling the base.
- * endArtifactManipulation, stopPlayerMinecartInPosition and finalice release the cart by restoring
+ * endArtifactManipulation, stopPlayerMinecartInPosition, finalice and restart release the cart by restoring
  * its saved parent. Each cast of _playerMovement relies on the PlayerMovementMinecart added in
  * Awake.
  */
@@ -86,10 +86,13 @@
         			}
         		}
         		// The parent is saved before reparenting so the release paths can put the cart
-        		// back.
-        		_artifactMinecart				= _currentArtifact;
-				_cartParent						= _artifactMinecart.transform.parent;
-				_artifactMinecart.transform.parent	= transform;
+        		// back. A repeated grab finds the held cart already under the player, so the parent
+        		// saved by the first grab is kept.
+        		if ( _artifactMinecart != _currentArtifact ) {
+        			_artifactMinecart				= _currentArtifact;
+					_cartParent						= _artifactMinecart.transform.parent;
+					_artifactMinecart.transform.parent	= transform;
+        		}
 				_playerMovement.enabled			= true;
 				( _playerMovement as PlayerMovementMinecart).canMoveMinecart	= true;
 				defenseWithCar.SetActive( true );
@@ -98,6 +101,11 @@
         }
 
 		public override void restart() {
+            // A cart still held is released first, so it returns to its own parent and does not
+            // stay attached to the restarted player.
+            if ( _artifactMinecart != null ) {
+                endArtifactManipulation();
+            }
             // Turning cart mode off afterwards also empties the movement's remembered animation
             // name, so the next grab replays its first animation.
             base.restart();
